A PvP matchup panel can only be filled correctly once. If it is filled again for another opponent, a hero slot or support slot hidden the first time stays hidden, even when the new lineup has a hero for it. Class borders from the earlier lineup also remain on slots the new one does not set. We want to be able to fill the same panel any number of times, with either kind of hero list, and have it show only the latest lineup. A panel filled just once should look as it does now.

Both initData overloads write straight into whatever state the panel's images are in. A slot with a hero gets a new sprite, and a slot without one has its game object deactivated. The comment above the support branch admits the gap: nothing in the class switches a hidden slot back on. The first fill therefore works, but every later one inherits the gaps of those before it.

Take the id overload with heroes 12, 0, 7 and sp 0, followed by a second call with 12, 30, 7 and sp 4. The first call hides slot 1 and slot 5. On the second call slot 1 receives the head of hero 30 and slot 5 the head of hero 4, but both objects are still inactive, so the player sees two heroes and no support. If each filled slot is also activated, the second call shows all three heads and the support, and the first call gives the same picture as before.

Borders have a quieter version of the same problem. The HeroModel overload sets borderHero only for the entries it receives. Fill it with three models and then with two, and border 2 still carries the class of the hero that left. Whether that shows on screen depends on how the images are nested in the layout, which I would have to check, but the stale sprite is there either way. An id fill after a HeroModel fill is worse, because ids carry no class and that overload would leave every old border in place.

For borders I don't want to deactivate anything. An empty slot may well be meant to keep its plain frame, and a single fill must not change its look. Instead I remember what each border showed just before a HeroModel fill replaces it, in ownBorder, and put those sprites back at the next fill. The HeroModel overload restores first and only then records, so it always captures the panel's own sprites and never a class border from the previous round. With the three-then-two example, border 2 returns to its starting sprite and borders 0 and 1 take the new classes.

Recording only the slots actually written matters. The id overload does not need borderHero today, so a panel used only that way may have that array empty or unassigned. ownBorder starts with length zero, so resetBorders does nothing there and such a panel keeps working. Capturing the whole array up front would be simpler to describe but would put a new requirement on those panels.

The support branch is identical in both overloads and needs the same correction twice, so I move it into one private showSupport method. It sets the sprite when sp is above zero and then makes the slot active exactly when that condition holds. In the HeroModel loop I activate each slot without adding an id check, because that overload accepts every entry as it comes and I don't want to start hiding some of them.

One could ask callers to use a fresh panel per matchup, but PopupPvp holds its two panels as the fields inforEnemy and inforMe, so filling them again is the natural way to show a new opponent. The signatures stay as they are, so existing calls compile untouched. The one difference a first fill could show is a slot saved as inactive in the scene: it would now appear when given a hero. That is almost certainly what is wanted, but the prefabs deserve a look.

A test should fill one panel twice and check the active flags as well as the sprites: a zero id followed by a real one, sp going from 0 to a hero and back to 0, and a shorter list followed by a longer one. For borders it should go from three models to two and then to an id list, expecting the starting sprites on every slot without a current class. An id fill on a panel with no borders assigned should also complete without an exception.

@@ -2,7 +2,7 @@
  * Fills one side of a PvP matchup panel: the name, a rank number and icon derived from level, four
  * stat values, the hero heads and a support hero in slot 5. One overload takes hero ids and hides
  * slots whose id is zero or less. The other takes HeroModel entries and also sets the class
- * borders.
+ * borders. Either can be called again to fill the same panel for another matchup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +47,7 @@
             if (iconHero[i] > 0)
             {
                 this.iconHero[i].sprite = Util.getSpriteHeroHead(iconHero[i]);
+                this.iconHero[i].gameObject.SetActive(true);
             }
             else
             {
@@ -61,21 +62,37 @@
             this.iconHero[i].gameObject.SetActive(false);
         }
 
-        // Only this branch touches slot 5, and nothing in this class switches a hidden slot back
-        // on.
+        showSupport(sp);
+        // Ids carry no class, so borders set by an earlier HeroModel fill are put back.
+        resetBorders();
+    }
+
+    // Fills and shows slot 5, or hides it when there is no support hero.
+    private void showSupport(int sp)
+    {
         if (sp > 0)
         {
-            this.iconHero[5].sprite = Util.getSpriteHeroHead(sp);
+            iconHero[5].sprite = Util.getSpriteHeroHead(sp);
+        }
+        iconHero[5].gameObject.SetActive(sp > 0);
+    }
 
-        }
-        else
+    // What each border showed before the last HeroModel fill replaced it, by slot. Stays empty on
+    // a panel that is only filled with ids.
+    private Sprite[] ownBorder = new Sprite[0];
+
+    private void resetBorders()
+    {
+        for (int i = 0; i < ownBorder.Length; i++)
         {
-            this.iconHero[5].gameObject.SetActive(false);
+            borderHero[i].sprite = ownBorder[i];
         }
     }
 
     public void initData(string name, int level, int[] point, HeroModel[] iconHero, int sp)
     {
+        resetBorders();
+        ownBorder = new Sprite[iconHero.Length];
         this.name.text = name;
         this.level.text = Util.getRankNumber(level) + "";
         iconRank.sprite = Util.getRankIcon(level, false); ;
@@ -88,6 +105,8 @@
             // There is no id check here, so every entry must be non-null and borderHero needs at
             // least as many slots as there are heroes.
             this.iconHero[i].sprite = Util.getSpriteHeroHead(iconHero[i].id);
+            this.iconHero[i].gameObject.SetActive(true);
+            ownBorder[i] = this.borderHero[i].sprite;
             this.borderHero[i].sprite = Util.getHeroBorder(iconHero[i].classType);
         }
 
@@ -96,14 +115,6 @@
             this.iconHero[i].gameObject.SetActive(false);
         }
 
-        if (sp > 0)
-        {
-            this.iconHero[5].sprite = Util.getSpriteHeroHead(sp);
-
-        }
-        else
-        {
-            this.iconHero[5].gameObject.SetActive(false);
-        }
+        showSupport(sp);
     }
 }
